The helper class of this Modbus tool offers only an XOR checksum: CalcCR and its two variants fold the bytes into a single byte. A Modbus RTU frame ends in a 16-bit CRC, sent low byte first. Any code that builds or checks an RTU frame has to compute that CRC somewhere else, or gets it wrong. I'd like the helpers to compute the Modbus CRC-16 for raw bytes and for a spaced hex string, append it to a frame, and verify a received frame. The existing XOR helpers must keep working exactly as they do now.

Today the checksum support in Utils is three XOR folds. CalcCR walks an IEnumerable<byte> and XORs every byte into a single byte result, starting from 0. CalcCRCReturnByte strips spaces from a hex string, parses it with HEXString2Byte and hands the bytes to CalcCR. CalcCRCReturnByte1 is the same fold written as an extension method. That is a longitudinal parity byte. It is useful for some serial protocols, but it is not what Modbus RTU uses. An RTU frame carries a 16-bit cyclic redundancy check after the PDU, and the low byte goes first on the wire.

So the need is a helper, not a fix to the existing ones. CalcCR's result is probably relied on by other framing code, and its name says nothing about Modbus. Changing what it returns would silently break whoever uses it now. The XOR helpers therefore stay exactly as they are. The CRC-16 comes as separate methods placed next to them, so someone looking for "the checksum" finds both families together.

The algorithm is the standard reflected CRC-16 with polynomial 0x8005, used in its reversed form 0xA001, and with the register seeded at 0xFFFF. For each byte, XOR it into the low eight bits of the register. Then shift right eight times, XORing in 0xA001 whenever the bit shifted out is a 1. There is no final XOR. I write it bitwise rather than with a 256-entry lookup table. Frames here are short, a table would be a large opaque block in a file of small helpers, and the bit loop reads the same way as the existing XOR fold. The polynomial and the seed go into named private constants beside Key, so the loop does not carry bare magic numbers. Keeping them private means the class gains no new public state to worry about. The header comment is updated to list the CRC-16 among the helpers and to mention these two constants.

To make the computation concrete, take the common request "read one holding register from slave 1": bytes 01 03 00 00 00 01. Under the present code, CalcCRCReturnByte("01 03 00 00 00 01") returns 0x01 ^ 0x03 ^ 0x00 ^ 0x00 ^ 0x00 ^ 0x01 = 0x03, one byte. The new CalcCRC16 over the same six bytes returns the 16-bit value 0x0A84. CalcCRC16ReturnBytes on the same string returns { 0x84, 0x0A }, low byte first, which is what a device expects after the PDU.

Splitting the 16-bit value into wire order is needed in several places: the string helper, the append helper and the check helper. So I add two small extension methods on ushort, LowByte and HighByte. I put them beside ToByte, which is the existing place for narrowing to a byte. ToByte(this int) keeps the low eight bits via a modulo. It could produce the low byte, but the high byte would still need a shift and a cast at every call site. Two named helpers make "low byte first" obvious where the frame is assembled: 0x0A84 gives 0x84 and 0x0A.

CalcCRC16 takes IEnumerable<byte>, matching CalcCR, and returns ushort rather than int, so the value cannot carry stray high bits. I keep the accumulation casts written as (ushort)(...) in the same style CalcCR uses for its byte casts. For an empty sequence the loop never runs, so the result is the seed 0xFFFF. That is the correct CRC of zero bytes, and it mirrors CalcCR returning 0 for an empty sequence. I do not add a null guard that CalcCR does not have. Both fail the same way on null, which keeps the family consistent.

CalcCRC16ReturnBytes mirrors CalcCRCReturnByte deliberately. It removes only spaces and then calls HEXString2Byte, so its parsing rules are identical. Someone pasting a frame from a log gets the same tolerance, and the same exception for other separators, in both helpers. It returns a two-byte array in wire order instead of the ushort, because callers working from a hex string are almost always building text or a byte frame, not doing arithmetic.

AppendCRC16 is an extension on IEnumerable<byte> that returns a new array: the input bytes followed by the CRC low byte and high byte. It copies through ToList, so the caller's array is never modified. That matters, because request buffers are often reused for retries, and appending in place would double the CRC on the second send. For the example above it returns 01 03 00 00 00 01 84 0A.

CheckCRC16 is the receive side. It computes the CRC over all but the last two bytes and compares the result with those two bytes in low/high order. A null frame, or one shorter than three bytes, returns false rather than throwing. A frame with nothing in front of the CRC cannot be a valid reply, and a boolean check is what a receive loop wants to branch on. The comparison is byte-wise against LowByte and HighByte. It does not assemble a ushort from the tail, which avoids any chance of reading the pair big-endian by mistake.

I considered changing CalcCRCReturnByte1 or CalcCR to take a mode switch. That would widen existing signatures and mix two unrelated checksums behind one name. Separate, explicitly named CRC16 methods are clearer, and every existing call site compiles and behaves as before. That includes the test expecting CalcCR over 0x01, 0x03, 0xF0 to equal their XOR. Nothing about serial parity, stop bits, XML loading or the DES helpers is touched.

For tests, several properties are worth pinning down. CalcCRC16 over 01 03 00 00 00 01 must be 0x0A84. CalcCRC16ReturnBytes("01 03 00 00 00 01") must be { 0x84, 0x0A }. The CRC of an empty sequence must be 0xFFFF. AppendCRC16 of the six-byte request must equal the eight-byte frame, and the input array must be unchanged afterwards. CheckCRC16 must accept that eight-byte frame and reject it after any single byte is flipped or the two CRC bytes are swapped. It must also return false for null and for a two-byte array. A useful cross-check follows from how this CRC works: CalcCRC16 run over a complete frame, CRC included, must come out as 0.

Other edge cases are already covered by the design. An odd-length hex string goes through HEXString2Byte exactly as it does for CalcCRCReturnByte, so "ABC" is read as 0x0A 0xBC before the CRC is taken. Long frames only cost eight shifts per byte, which is negligible at serial speeds.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for byte and hex-string conversion, zero-aware string comparison, XOR checksums,
- * serial-port setting mapping, XML loading, WPF string-resource switching and DES string
- * encryption. Most are extension methods, so calls chain: a spaced hex string goes through
- * HEXString2Byte into CalcCR, and RemoveZero serves the comparison helpers. The only shared state
- * is the public static separator strings and the Key constant, which Encrypt and Decrypt both use
- * as key and IV. The language helpers need a running WPF Application that holds a "language"
+ * the Modbus RTU CRC-16, serial-port setting mapping, XML loading, WPF string-resource switching
+ * and DES string encryption. Most are extension methods, so calls chain: a spaced hex string goes
+ * through HEXString2Byte into CalcCR or CalcCRC16, and RemoveZero serves the comparison helpers.
+ * The only shared state is the public static separator strings and the Key constant, which
+ * Encrypt and Decrypt both use as key and IV; the CRC-16 polynomial and seed are private
+ * constants. The language helpers need a running WPF Application that holds a "language"
  * resource dictionary.
  */
 using System;
@@ -39,6 +40,16 @@
         public const string Key = "00000000";
 
         /// <summary>
+        /// Modbus RTU CRC-16 多项式(0x8005 的反转形式)
+        /// </summary>
+        private const ushort CRC16_POLYNOMIAL = 0xA001;
+
+        /// <summary>
+        /// Modbus RTU CRC-16 初始值
+        /// </summary>
+        private const ushort CRC16_INIT = 0xFFFF;
+
+        /// <summary>
         /// Null and false both give false; only a stored true gives true.
         /// </summary>
         public static bool IsTrue(bool? source)
@@ -99,6 +110,22 @@
         public static byte ToByte(this int source)
         {
             return (byte)(source % 256);
+        }
+
+        /// <summary>
+        /// Low 8 bits of a 16-bit value, e.g. 0x0A84 gives 0x84.
+        /// </summary>
+        public static byte LowByte(this ushort source)
+        {
+            return (byte)(source & 0xFF);
+        }
+
+        /// <summary>
+        /// High 8 bits of a 16-bit value, e.g. 0x0A84 gives 0x0A.
+        /// </summary>
+        public static byte HighByte(this ushort source)
+        {
+            return (byte)(source >> 8);
         }
 
         /// <summary>
@@ -535,6 +562,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Modbus RTU CRC-16 校验
+        /// </summary>
+        public static ushort CalcCRC16(IEnumerable<byte> bytes)
+        {
+            // Starts from 0xFFFF, XORs each byte into the low byte, then shifts right eight times,
+            // XOR-ing in 0xA001 whenever a 1 bit falls out. E.g. {0x01, 0x03, 0x00, 0x00, 0x00,
+            // 0x01} gives 0x0A84; an empty sequence gives 0xFFFF.
+            ushort crc = CRC16_INIT;
+
+            foreach (var item in bytes)
+            {
+                crc = (ushort)(crc ^ item);
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ CRC16_POLYNOMIAL);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+
+            return crc;
+        }
+
         public static byte CalcCRCReturnByte(string byteString)
         {
             // Only spaces are removed before parsing, so any other separator makes the hex parse
@@ -543,6 +600,15 @@
             return CalcCR(bytes);
         }
 
+        public static byte[] CalcCRC16ReturnBytes(string byteString)
+        {
+            // Same parsing as CalcCRCReturnByte: only spaces are removed before the hex parse.
+            // The result is in Modbus wire order, low byte first, e.g. "01 03 00 00 00 01" gives
+            // {0x84, 0x0A}.
+            var crc = CalcCRC16(byteString.Replace(" ", "").HEXString2Byte());
+            return new byte[] { crc.LowByte(), crc.HighByte() };
+        }
+
         public static byte CalcCRCReturnByte1(this IEnumerable<byte> bytes)
         {
             // Same XOR fold as CalcCR, offered as an extension method.
@@ -554,6 +620,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 在帧末尾追加 Modbus RTU CRC-16(低字节在前)
+        /// </summary>
+        public static byte[] AppendCRC16(this IEnumerable<byte> bytes)
+        {
+            // Builds a new array, so the caller's buffer is never changed and can be resent as is.
+            var frame = bytes.ToList();
+            var crc = CalcCRC16(frame);
+
+            frame.Add(crc.LowByte());
+            frame.Add(crc.HighByte());
+
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// 校验帧末尾的 Modbus RTU CRC-16
+        /// </summary>
+        public static bool CheckCRC16(this byte[] frame)
+        {
+            // A null frame, or one without at least one data byte before the two CRC bytes,
+            // fails instead of throwing.
+            if (frame == null || frame.Length < 3)
+            {
+                return false;
+            }
+
+            var crc = CalcCRC16(frame.Take(frame.Length - 2));
+
+            // The CRC travels low byte first, so the second-to-last byte must be the low byte.
+            return frame[frame.Length - 2] == crc.LowByte()
+                && frame[frame.Length - 1] == crc.HighByte();
         }
 
         public static Parity Int2Parity(string iparity)
